The send handler pairs each request with its row by position, which only holds because the constructor adds rows in the same order. A comment is needed to explain this, and the form keeps a second copy of the request list just to index into it. Each row should carry its own request, so that sending reads the request from the row it reports on. What gets sent and shown must stay the same.

Today the constructor adds one row per request to `listView1` and also keeps the caller's list in the private field `reqs`. `btnSend_Click` then runs an index loop over `reqs`. For each index it sends `reqs[i]` and writes the result into `listView1.Items[i].SubItems[2]`. These two collections are kept in step only by convention, and the comment above the loop has to spell that out. If anything ever inserted, sorted or removed a row, the result would silently land on the wrong request. Because `reqs` holds a reference to the caller's list, a change to that list after construction would also push the loop past the rows, and `Items[i]` would throw.

The simpler model is to give each row its own request. `ListViewItem.Tag` exists for exactly this, and `System.Windows.Forms` is already in use, so nothing new is needed. The constructor builds the item, puts the request in `Tag`, and adds it. The send handler walks `listView1.Items` and casts `Tag` back to `ClassRequestTemp`. Once that is done, `reqs` has no reader left, so the field and its assignment go. The constructor keeps its parameter, so both existing ways of constructing the form still compile. I considered keeping the index loop and only rewording the comment. That would leave the duplication in place, so it is not enough.

The stop condition must behave as before. The old loop tests `Enginer != null` before every iteration, including the first. The new loop checks the same thing at the top of each pass and breaks. If the form is constructed with a null `Enginer`, neither version sends anything. If a 403 arrives, `Enginer` becomes null after that row's result is written, and the next pass breaks before sending. Writing `SubItems[2].Text` inside a `foreach` over `Items` does not change the collection, so enumeration is safe. `listView1.Update()` stays where it is, so rows still repaint one by one. The public `Enginer` field and its meaning do not change, and the caller still checks it after closing. The header comment about the loop has to change, because the point about shared indexes no longer holds.

As an example, take three requests where the second answer is 403. Under the present lines, i = 0 sends the first request and fills row 0. i = 1 sends the second, fills row 1 with the forbidden result, and nulls `Enginer`. The condition then fails at i = 2, so row 2 stays empty. Under the new lines, the first item is sent and filled. The second is sent and filled, and `Enginer` becomes null. The third pass breaks, so the third row stays empty. With an empty list, both versions show no rows and send nothing.

A test should confirm that each result lands in the row of its own request. It should also confirm that after a 403 the remaining rows keep an empty result and `Enginer` is null. Finally, it should confirm that a batch with no 403 leaves `Enginer` non-null. The existing assertions on `form.Enginer` already cover most of this, and they should pass unchanged.

@@ -21,15 +21,19 @@
         /// null.
         /// </summary>
         public ClassEnginer Enginer;
-        List<ClassRequestTemp> reqs;
 
         public FormWebClientRequests(ClassEnginer enginer, List<ClassRequestTemp> reqs)
         {
             InitializeComponent();
             Enginer = enginer;
-            this.reqs = reqs;
+            // Each row keeps its own request in Tag, so sending reads the request from the row it
+            // writes the result into.
             foreach (ClassRequestTemp request in reqs)
-                listView1.Items.Add(new ListViewItem(new[] { ClassExternalSEI.KindName(request), request.Name, string.Empty }));
+            {
+                ListViewItem item = new ListViewItem(new[] { ClassExternalSEI.KindName(request), request.Name, string.Empty });
+                item.Tag = request;
+                listView1.Items.Add(item);
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -37,13 +41,14 @@
             // The button stays disabled afterwards, so a batch is sent only once from this form.
             btnSend.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            // Rows and reqs share indexes because the constructor added one row per request in
-            // order. The loop stops before the next request once Enginer is null.
-            for (int i = 0; i < reqs.Count && Enginer != null; i++)
+            // Each row carries its request in Tag. The loop stops before the next request once
+            // Enginer is null.
+            foreach (ListViewItem item in listView1.Items)
             {
+                if (Enginer == null) break;
                 string answer;
-                HttpStatusCode code = ClassExternalSEI.Send(Enginer, reqs[i], out answer);
-                listView1.Items[i].SubItems[2].Text = ClassExternalSEI.Result(code, answer);
+                HttpStatusCode code = ClassExternalSEI.Send(Enginer, (ClassRequestTemp)item.Tag, out answer);
+                item.SubItems[2].Text = ClassExternalSEI.Result(code, answer);
                 if (code == HttpStatusCode.Forbidden) Enginer = null;
                 // Repaints the row at once, since the loop holds the UI thread until every request
                 // is sent.
